Replacing ActiveBrush or InactiveBrush at runtime, for example on a theme change or through a late binding, has no visible effect until the window is next activated or deactivated. Until then FlashShape keeps the old color. When the brush for the window's current state is replaced, the shape should take the new one immediately. Replacing the other brush should leave the shape alone.

Both brushes are dependency properties, so they can be bound or swapped at any time, but they are registered with only a default value. Nothing reacts when their value changes. The only assignment to FlashShape.Fill that I see here is in WndProc, which reads ActiveBrush or InactiveBrush when WM_NCACTIVATE arrives. A brush set after that message is stored on the behavior and not shown. The same happens when a binding delivers its value late, and then the shape probably keeps the black default until the user switches windows.

The property system already reports value changes, so a PropertyChangedCallback in the metadata of both brushes is the natural place to react. The callback has to know which brush is in use, and today isOn is a local variable that is lost when the message has been handled. I therefore keep the last state in a field. Asking the window through IsActive would be an alternative, but the shape follows the wParam of WM_NCACTIVATE, and the two could disagree. Binding Fill to a brush would replace the direct assignment with more machinery than this needs.

The field is a nullable bool, because before the first message there is no state to refresh. Setting the brushes while the window is still being built then does nothing extra, and the first message colors the shape as it does now. The callback compares e.Property with the property for the current state, so replacing the other brush never touches Fill. It also skips a null FlashShape: setting a brush on a behavior without a shape works today and must not start to throw. One effect is visible to callers: if other code has set Fill since the last message, replacing the brush in use now overwrites that value.

Suppose the last message had a zero wParam and InactiveBrush is gray, so the shape is gray. If InactiveBrush is then set to red, the present code leaves the shape gray. Red appears only when another message with a zero wParam arrives, normally after the window has been activated and left again. With the change, Fill becomes red as soon as the property is set. If ActiveBrush is set to blue in that same state, the shape stays gray both before and after the change, and blue appears with the next nonzero wParam.

A test should send WM_NCACTIVATE with each wParam value, replace each brush in turn, and check that Fill changes only for the brush in use. It should also set both brushes before any message and confirm that Fill is untouched, and set a brush after FlashShape has been cleared and confirm that nothing is thrown. Replacing FlashShape itself still waits for the next message, and I leave that as it is.

@@ -21,13 +21,17 @@
 
         /// <summary>
         /// Both brushes default to black, and a metadata default is one instance shared by every
-        /// behavior, so distinct colors must be set explicitly.
+        /// behavior, so distinct colors must be set explicitly. Replacing the brush that is in use
+        /// recolors FlashShape immediately.
         /// </summary>
         public static readonly DependencyProperty ActiveBrushProperty =
-            DependencyProperty.Register("ActiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("ActiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnBrushChanged));
 
         public static readonly DependencyProperty InactiveBrushProperty =
-            DependencyProperty.Register("InactiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("InactiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnBrushChanged));
+
+        // State from the last WM_NCACTIVATE message; null until the first one arrives.
+        private bool? isCaptionActive;
 
         /// <summary>
         /// Must be attached before the window's SourceInitialized fires; otherwise the hook is
@@ -83,6 +87,7 @@
             if (msg == WM_NCACTIVATE)
             {
                 var isOn = wParam != System.IntPtr.Zero;
+                this.isCaptionActive = isOn;
                 this.FlashShape.Fill = isOn ? this.ActiveBrush : this.InactiveBrush;
             }
 
@@ -90,5 +95,26 @@
             // normally.
             return System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Applies a replaced brush right away if it belongs to the current caption state. The
+        /// other brush is picked up by the next WM_NCACTIVATE message that needs it.
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FlashOnClickOffWindowBehavior)d;
+
+            // Before the first message there is no state to refresh.
+            if (!behavior.isCaptionActive.HasValue || behavior.FlashShape == null)
+            {
+                return;
+            }
+
+            var propertyInUse = behavior.isCaptionActive.Value ? ActiveBrushProperty : InactiveBrushProperty;
+            if (e.Property == propertyInUse)
+            {
+                behavior.FlashShape.Fill = (SolidColorBrush)e.NewValue;
+            }
+        }
     }
 }
